Requests made with the authenticated client only work when it has a base address. Today each request fills one in from the _currentUrl environment variable, and that logic is copied into every method. One list read, the one that swallows errors, never fills it in at all, so it silently returns an empty list. When _currentUrl is not set, every other authenticated call fails before it sends anything. All authenticated calls should resolve their address the same way. They should also still work when that variable is missing, by falling back to the app's own base URI.

The authenticated reads and writes in this service all begin the same way. They await _authenticatedHttpClient.CreateClient(), check whether client.BaseAddress is null, and if it is, build a Uri from Environment.GetEnvironmentVariable("_currentUrl"). They then set the base address to that Uri's GetLeftPart(UriPartial.Authority). Only after that do they issue a relative request such as "api/Archetype/GetAllArchetype/{IsInclude}". The same five-line block appears in GetArchetypeByName, GetAllArchetypeNotSpecial, GetAllArchetype, AddDeckArchetype, EditDeckArchetype, DeleteDeckArchetype and GetNoArchetypeByGameplaySlug. A comment in GetArchetypeByName even calls it the "shared fallback for the authenticated calls below", but nothing is actually shared.

Two concrete problems follow from this. The first is GetAllArchetypeByGameplayId. It uses the same authenticated client, yet it never applies the fallback. When the client comes back without a base address, GetFromJsonAsync is handed a relative path, "api/Archetype/GetAllArchetypeNoByGameplayId/{id}", and cannot resolve it. The resulting exception lands in the empty catch, so the caller gets an empty list. That is indistinguishable from a gameplay that really has no archetypes.

The second problem is the fallback itself. It relies only on _currentUrl. If that variable is unset, GetEnvironmentVariable returns null, and new Uri(null) throws before any request is made. The service already has a NavigationManager injected, and its BaseUri is the app's own root. That is a natural second source for the same scheme, host and port.

The fix is to put the whole decision in one place. A private synchronous method takes the client and leaves a non-null BaseAddress alone. Otherwise it reads _currentUrl and, if that is null or whitespace, uses _navigationManager.BaseUri instead. It then keeps the existing GetLeftPart(UriPartial.Authority) step. A small async companion awaits CreateClient, applies that method and returns the client. The plain reads use the companion. The places that need the client created outside a try block, but the address resolved inside it, call the synchronous method directly.

Why split it in two rather than always use the async companion? Because of where the try blocks sit today. In the three write methods, client creation is outside the try and the base-address block is inside it. AddDeckArchetype's doc comment says exactly that exceptions "from setting the address or sending the request" reach the catch. Keeping the synchronous call inside the try leaves that sentence true. In GetAllArchetypeByGameplayId, the point of the method is that request failures turn into an empty list. The new base-address step goes inside its try, so a failure to resolve an address there is swallowed like any other, and exceptions from CreateClient itself still escape as they do now.

I also considered keeping the inline blocks and only adding the navigation fallback to each of them. That would mean editing the same expression in seven places and adding an eighth copy to GetAllArchetypeByGameplayId. This is exactly the drift that produced the missing fallback in the first place. The helper also returns HttpClient. CreateClient is awaited and its result is used with GetFromJsonAsync and PostAsJsonAsync, so it is probably a plain HttpClient, and the helper signature relies on that.

Here is an example with _currentUrl set to "https://localhost:5001/deck/7" and no configured base address. Today GetAllArchetype(true) sets the base address to "https://localhost:5001" and requests "api/Archetype/GetAllArchetype/True" against it. The new code does the same, because _currentUrl is not null or whitespace and still wins. The lookup order keeps every case that works today unchanged.

Now take _currentUrl unset and a BaseUri of "https://localhost:5001/". Today GetAllArchetype(true) throws ArgumentNullException from the Uri constructor. With the change, the base address becomes "https://localhost:5001" and the request goes out. GetAllArchetypeByGameplayId(7) behaves differently in the same setup. Today it returns an empty list no matter what the server holds. With the change, it requests "api/Archetype/GetAllArchetypeNoByGameplayId/7" against that base and returns whatever list the server sends.

There are edge cases to think through. An empty or whitespace _currentUrl today reaches new Uri and throws UriFormatException. The IsNullOrWhiteSpace check now routes that case to BaseUri as well, which I think is the intended meaning of "not configured". If the app is hosted under a path base, BaseUri carries that path. GetLeftPart(UriPartial.Authority) drops it, just as it already drops the path of _currentUrl, so "api/..." still resolves at the host root as before.

Another case is when both sources are missing, for instance a server-side scope where the NavigationManager has not been initialised. In that case BaseUri probably throws its own InvalidOperationException. The failure then comes from the navigation manager rather than from the Uri constructor. It is still an exception at the same point, before any request. In GetAllArchetypeByGameplayId it is swallowed as before.

Several comments need to follow the code. The file header says the authenticated client takes its base address "from _currentUrl when it has none", so it has to mention the second source. The "shared fallback" comment in GetArchetypeByName goes away along with its block. The GetAllArchetypeByGameplayId summary should say that it now resolves the base address too, and that a failure there still ends in an empty list.

The AddDeckArchetype summary stays accurate, because setting the address still happens inside the try. The GetNoArchetypeByGameplaySlug summary says it "uses the same base-address fallback as the other authenticated reads", which becomes literally true. The unused locals such as model and deckArchetypes stay where they are. Request paths, HTTP verbs and the JSON bodies are untouched, and nothing about the anonymous client or the gRPC paths changes.

For ordering inside GetArchetypeByName, the client is now fully prepared before the name is normalised rather than after. Replacing hyphens and lowercasing touch nothing shared, so the request that goes out is identical: "Blue-Eyes" still becomes "blueeyes". The service is registered as scoped, so the helper works with the same per-scope NavigationManager the rest of the class already uses.

A test should pin down four things. A client that already has a base address keeps it untouched. With _currentUrl set, its authority is used even when BaseUri differs. With _currentUrl unset or whitespace, BaseUri's authority is used, with any path dropped. Finally, GetAllArchetypeByGameplayId against a client without a base address issues its request instead of returning an empty list. A second test should confirm that a write whose address cannot be resolved still propagates the exception through the rethrowing catch.

@@ -5,7 +5,7 @@
  * hours. Single-archetype reads go to gRPC, using the channel built in the constructor when the
  * current URI matches IsSelroRel(), and convert the reply with ConvertToV1. Full lists and the
  * add/edit/delete writes use the authenticated client, which first takes a base address from
- * _currentUrl when it has none.
+ * _currentUrl, or from the app's base URI when that variable is unset, when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,10 @@
             return returnValue;
         }
         /// <summary>
-        /// Every exception, including a failed request or bad JSON, is swallowed here, so the
-        /// caller gets an empty list rather than an error.
+        /// Resolves the base address the same way as the other authenticated calls. Every
+        /// exception after the client is created, including an unresolvable base address, a
+        /// failed request or bad JSON, is swallowed here, so the caller gets an empty list rather
+        /// than an error.
         /// </summary>
         public async Task<List<DeckArchetype>> GetAllArchetypeByGameplayId(int id)
         {
@@ -117,7 +119,7 @@
             List<DeckArchetype> returnValue = new List<DeckArchetype>();
             try
             {
-
+                EnsureBaseAddress(client);
                 returnValue = await client.GetFromJsonAsync<List<DeckArchetype>>($"api/Archetype/GetAllArchetypeNoByGameplayId/{id}");
             }
             catch (Exception)
@@ -211,18 +213,11 @@
         }
         public async Task<DeckArchetype> GetArchetypeByName(string name)
         {
-            var client = await _authenticatedHttpClient.CreateClient();
+            var client = await CreateAuthenticatedClient();
             var model = new DeckArchetype();
             // Hyphens are removed and the text lowercased before the lookup, so "Blue-Eyes" is
             // requested as "blueeyes".
             name = name.Replace("-", string.Empty).ToLower();
-            // Shared fallback for the authenticated calls below: with no configured base address,
-            // the scheme, host and port of _currentUrl are used.
-            if (client.BaseAddress == null)
-            {
-                var originalstring = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(originalstring.GetLeftPart(UriPartial.Authority));
-            }
 
             return await client.GetFromJsonAsync<DeckArchetype>($"api/Archetype/GetArchetypeByName/{name}");
         }
@@ -240,14 +235,8 @@
         /// </summary>
         public async Task<List<DeckArchetype>> GetAllArchetypeNotSpecial(bool IsInclude)
         {
-            var client = await _authenticatedHttpClient.CreateClient();
+            var client = await CreateAuthenticatedClient();
             var deckArchetypes = new List<DeckArchetype>();
-
-            if (client.BaseAddress == null)
-            {
-                var originalstring = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(originalstring.GetLeftPart(UriPartial.Authority));
-            }
 
             return await client.GetFromJsonAsync<List<DeckArchetype>>($"api/Archetype/GetAllArchetypeNotSpecial/{IsInclude}");
         }
@@ -257,14 +246,8 @@
         /// </summary>
         public async Task<List<DeckArchetype>> GetAllArchetype(bool IsInclude)
         {
-            var client = await _authenticatedHttpClient.CreateClient();
+            var client = await CreateAuthenticatedClient();
             var deckArchetypes = new List<DeckArchetype>();
-
-            if (client.BaseAddress == null)
-            {
-                var originalstring = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(originalstring.GetLeftPart(UriPartial.Authority));
-            }
 
             return await client.GetFromJsonAsync<List<DeckArchetype>>($"api/Archetype/GetAllArchetype/{IsInclude}");
         }
@@ -277,11 +260,7 @@
             var client = await _authenticatedHttpClient.CreateClient();
             try
             {
-                if (client.BaseAddress == null)
-                {
-                    var originalstring = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                    client.BaseAddress = new Uri(originalstring.GetLeftPart(UriPartial.Authority));
-                }
+                EnsureBaseAddress(client);
                 await client.PostAsJsonAsync("api/Archetype/AddDeckArchetype", DeckArchetype);
 
             }
@@ -298,11 +277,7 @@
             var client = await _authenticatedHttpClient.CreateClient();
             try
             {
-                if (client.BaseAddress == null)
-                {
-                    var originalstring = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                    client.BaseAddress = new Uri(originalstring.GetLeftPart(UriPartial.Authority));
-                }
+                EnsureBaseAddress(client);
                 await client.PostAsJsonAsync("api/Archetype/EditDeckArchetype", DeckArchetype);
 
             }
@@ -320,11 +295,7 @@
             var client = await _authenticatedHttpClient.CreateClient();
             try
             {
-                if (client.BaseAddress == null)
-                {
-                    var originalstring = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                    client.BaseAddress = new Uri(originalstring.GetLeftPart(UriPartial.Authority));
-                }
+                EnsureBaseAddress(client);
                 await client.PostAsJsonAsync("api/Archetype/DeleteDeckArchetype", DeckArchetype);
 
             }
@@ -340,15 +311,36 @@
         /// </summary>
         public async Task<DeckArchetype> GetNoArchetypeByGameplaySlug(string slug)
         {
-            var client = await _authenticatedHttpClient.CreateClient();
+            var client = await CreateAuthenticatedClient();
             var model = new DeckArchetype();
-            if (client.BaseAddress == null)
-            {
-                var originalstring = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(originalstring.GetLeftPart(UriPartial.Authority));
-            }
 
             return await client.GetFromJsonAsync<DeckArchetype>($"api/Archetype/GetNoArchetypeByGameplaySlug/{slug}");
+        }
+        /// <summary>
+        /// Creates the authenticated client with its base address resolved, so the relative
+        /// "api/Archetype/..." paths used by the reads above can be sent as they are.
+        /// </summary>
+        private async Task<HttpClient> CreateAuthenticatedClient()
+        {
+            var client = await _authenticatedHttpClient.CreateClient();
+            EnsureBaseAddress(client);
+            return client;
+        }
+        /// <summary>
+        /// Shared fallback for every authenticated call: a configured base address is kept.
+        /// Otherwise the scheme, host and port of _currentUrl are used, and when that variable is
+        /// unset or blank, those of the app's base URI from the NavigationManager.
+        /// </summary>
+        private void EnsureBaseAddress(HttpClient client)
+        {
+            if (client.BaseAddress != null)
+            {
+                return;
+            }
+            var currentUrl = Environment.GetEnvironmentVariable("_currentUrl");
+            var source = string.IsNullOrWhiteSpace(currentUrl) ? _navigationManager.BaseUri : currentUrl;
+            var originalstring = new Uri(source);
+            client.BaseAddress = new Uri(originalstring.GetLeftPart(UriPartial.Authority));
         }
     }
 }
